A permission grant carries a creation date and an optional expiry date, but nothing says whether a grant is actually in effect at a given moment. Each consumer has to compare the dates itself. A plain comparison silently accepts an expiry set before the creation date, and it treats an unset creation date as a real one. It also compares stored and received values whose DateTime kinds may differ. We want one answer to "is this grant in effect at this instant?" and one to "is the date window sane?", with these odd inputs handled. Stored and transmitted data must stay exactly as they are.

Today PermissionComm is a plain data holder. CreatedDate is a non-nullable DateTime under tag 6, and ExpirationDate is a nullable DateTime under tag 7. The header comment says outright that the type checks no rights and no expiry. Any code that decides whether a grant still applies therefore has to compare these two properties with "now" by hand. The grants probably arrive in a login response as a list of PermissionComm, and they are also kept in SQLite. So the same values reach callers through two different paths.

Those paths are where the trouble comes from. A DateTime carries a Kind, and a comparison between two DateTime values ignores it completely: it compares ticks. A value read back from storage or off the wire may well be Unspecified, while a caller's "now" is likely Utc or Local. Comparing them directly can shift the window by the local offset. The data itself can also be odd. An ExpirationDate at or before CreatedDate describes a window that contains no instant at all, yet a naive "now < ExpirationDate" check happily reports such a grant as live whenever now is early enough. And a record built without setting CreatedDate holds default(DateTime). That is not a real creation time, and it should not act as one.

I want to keep the object's shape untouched. protobuf-net serializes by the ProtoMember tags and SQLite maps the public properties, so a new property would become a new column or field, or it would need extra attributes to hide it. Plain methods are neither serialized nor mapped. So the change is two public methods and one private static helper, added after the last property, and no property or tag changes at all. I also reject the idea of rejecting bad dates in the setters. Deserialization and table loading both go through those setters, and throwing there would make existing stored grants unreadable.

HasValidPeriod answers the sanity question. When ExpirationDate is null or CreatedDate is default(DateTime), there is nothing to contradict, so it returns true. Otherwise it returns true only if the expiry is strictly later than the creation. IsActiveAt(instant) first refuses any grant whose period is invalid. It then rejects instants before CreatedDate, unless CreatedDate is unset, in which case there is no lower bound. Last, it accepts the instant when there is no ExpirationDate or when the instant is strictly before it. The end is exclusive, so a grant expiring at midnight is no longer in effect at midnight.

Every comparison goes through ToUniversal. Local values are converted with ToUniversalTime, Unspecified values are re-labelled as Utc with DateTime.SpecifyKind, and Utc values pass through unchanged. Treating Unspecified as UTC is an assumption, but it is the one that keeps a stored value equal to what was written. Converting Unspecified as if it were local would move every stored date by the machine's offset.

Two examples. Take CreatedDate 2024-03-01 and ExpirationDate 2024-02-01, both Unspecified. A caller comparing only against the expiry would call the grant active on 2024-01-15. Under the new lines, HasValidPeriod returns false, and so does IsActiveAt for every instant. Now take CreatedDate 2024-01-01 00:00 Unspecified and ExpirationDate 2024-06-01 00:00 Utc. IsActiveAt returns true for 2024-03-01 Utc and false for 2024-06-01 00:00 Utc. If the instant is instead passed as a Local value, it is converted first, so the answer depends on the real moment and not on how the caller's clock labels it.

The header comment's claim that the type checks no expiry becomes false, so I am rewording it. The new wording says the type still checks no rights and never rejects stored values, but can judge its own date window. I am also adding summaries to CreatedDate and ExpirationDate that state what default and null mean, because the new methods depend on those readings. Nothing a caller does today changes. The serialized and stored forms stay the same, and code that builds or fills the list of permissions compiles and behaves exactly as before.

Tests should pin down several things: the inverted window and the equal-dates window, where expiry equals creation and the grant is never active; the exclusive end at the exact expiry instant; an unset CreatedDate together with an instant far in the past; a null ExpirationDate; and a pair of values with different Kinds that denote the same moment, which must compare as equal.

@@ -2,7 +2,8 @@
  * Records one permission grant: which user received it, who granted it, an optional publisher and
  * subscription scope, creation and optional expiry dates, and a set of independent boolean
  * management rights. protobuf-net serializes it by tag and SQLite stores it with TableId as key;
- * the type itself checks no rights and no expiry.
+ * the type itself checks no rights and never rejects a stored value, but it can tell whether its
+ * date window is sane and whether that window covers a given instant.
  */
 using Common.Communication;
 using ProtoBuf;
@@ -28,8 +29,14 @@
     public long? PublisherId { get; set; }
     [ProtoMember(5), Preserve]
     public long? SubscriptionId { get; set; }
+    /// <summary>
+    /// default(DateTime) means the creation date was never set and imposes no lower bound.
+    /// </summary>
     [ProtoMember(6), Preserve]
     public DateTime CreatedDate { get; set; }
+    /// <summary>
+    /// Null means the grant never expires; otherwise the grant ends at this instant, exclusive.
+    /// </summary>
     [ProtoMember(7), Preserve]
     public DateTime? ExpirationDate { get; set; }
     [ProtoMember(8), Preserve]
@@ -66,4 +73,50 @@
     public bool ManageAnnouncements { get; set; }
     [ProtoMember(22), Preserve]
     public bool ManageStoreFront { get; set; }
+
+    /// <summary>
+    /// False when an ExpirationDate is set at or before a set CreatedDate, a window with no instant in it.
+    /// </summary>
+    public bool HasValidPeriod()
+    {
+        if (!ExpirationDate.HasValue || CreatedDate == default(DateTime))
+        {
+            return true;
+        }
+
+        return ToUniversal(ExpirationDate.Value) > ToUniversal(CreatedDate);
+    }
+
+    /// <summary>
+    /// Tells whether the grant is in effect at the given instant. A grant with an invalid period is
+    /// never in effect. Dates of unspecified kind are read as UTC.
+    /// </summary>
+    public bool IsActiveAt(DateTime instant)
+    {
+        if (!HasValidPeriod())
+        {
+            return false;
+        }
+
+        DateTime at = ToUniversal(instant);
+        if (CreatedDate != default(DateTime) && at < ToUniversal(CreatedDate))
+        {
+            return false;
+        }
+
+        return !ExpirationDate.HasValue || at < ToUniversal(ExpirationDate.Value);
+    }
+
+    private static DateTime ToUniversal(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            case DateTimeKind.Unspecified:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            default:
+                return value;
+        }
+    }
 }
